Undoing a change of the display center can move the wrong view. The command looks up the target frame's active controller afresh each time it scrolls, so if another controller has become active since the move, undo scrolls that one to a center it never had, and the view that was really moved stays where it is. Redo has the same fault. A move, its undo and its redo should all act on the view that was active when the command was created, whatever is active later. Nothing should change for callers when the active view stays the same.

Execute and Undo both reach the view through moTarget.ActiveController, and they do so anew on every line: once for ScrollXTo, once for ScrollYTo and once for RefreshLayer. The command stores the frame and two points, but nothing that says which of the frame's controllers those points belong to. The points are fixed when the command is constructed, while the view they are applied to is decided each time the command runs. That mismatch is the whole problem.

A center only has meaning for the view it was read from. The drawing center control builds this command from its target frame, the current point and the mouse center, so the current point is very probably the center of the controller active at that moment. As long as the same controller stays active, the late lookup gives the right answer. An undoable command, however, may sit in a history while the user does other things, and the property name itself suggests that the active controller can change in the meantime.

Take a frame with views A and B. A is active with its center at (100, 50), and the user moves it to (140, 80). B then becomes active, with its own center at (300, 200). With the present lines, Undo asks for the active controller, gets B, and scrolls B to (100, 50). A remains at (140, 80). One undo therefore leaves both views wrong. If the command is bound to A from the start, the same Undo scrolls A back to (100, 50) and B keeps (300, 200). In the ordinary case, where A is active throughout, both versions scroll A to (140, 80) and back to (100, 50).

The moment to choose the view is construction, not the first Execute. The points arrive in the constructor, and whatever they describe is the view active then. Waiting for Execute would leave a small gap between creating and running the command in which the same mismatch could appear. It would also need a check for whether the view has already been chosen, so that a redo does not choose again. Reading it once in the constructor avoids both.

For storage, a field holding the controller would be the most obvious form, but this class only ever uses the controller through the property and has no other need to name its type. I prefer a readonly Action<PointD> field, moMoveCenterTo, created in the constructor around a local that holds the controller. It ties the view and the way of moving it together, and it gives Execute and Undo a single shared body in place of two copies that differ only in the point. The single cost is a using for System.

Refusing to undo when the active controller has changed would be another way out, but I reject it. The user would be left with a history entry that does nothing, and the moved view would still be in the wrong place. Activating the original controller again before scrolling also goes too far: that is a visible switch nobody asked of this command. Undo can therefore move a view that is not the active one, and the user may only see the result on returning to it.

The sequence within a move stays as it is: X first, then Y, then a redraw of all layers. DrawManager is still read through the controller at the time of the move and not kept, so a controller that replaces its draw manager keeps working. The debug messages in Execute and Undo remain. moTarget stays too, since the frame is still the command's target even though the scrolling no longer goes through it.

Two consequences deserve attention. The constructor now reads ActiveController from the frame, so a missing frame fails at creation and not at the first Execute. The command also keeps its controller alive for as long as the command itself lives. If a frame discards its controllers and builds new ones while commands are still in the history, an undo would act on the discarded one; whether that happens still has to be checked in the frame code.

A test should use a frame with two controllers, create and execute the command while the first is active, switch to the second, and then call Undo. It should assert that the first is back at its old center and that the second has neither scrolled nor redrawn. Calling Execute again at that point should move the first view once more, which covers redo. A further case should switch between construction and the first Execute, to pin down when the view is chosen.

@@ -1,9 +1,12 @@
 /*
- * Undoable command that moves the view center of the target frame's active controller. Execute
- * scrolls to the point passed as oScrollPoint, and Undo scrolls back to the point passed as
- * oCurrentPoint. Each ends with a redraw of all layers. The command answers true to both IsEdit
- * and IsSelectFrameClear.
+ * Undoable command that moves the view center of one controller of the target frame. That
+ * controller is the one active when the command is created. Execute, Undo and a repeated Execute
+ * all act on it, even if another controller of the frame has become active in the meantime.
+ * Execute scrolls to the point passed as oScrollPoint, and Undo scrolls back to the point passed
+ * as oCurrentPoint. Each ends with a redraw of all layers. The command answers true to both
+ * IsEdit and IsSelectFrameClear.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.Document.Command;
@@ -24,6 +27,12 @@
         /// the move.
         /// </summary>
         private PointD moUndoCenter;
+        /// <summary>
+        /// Moves the view this command belongs to so that the given point is its center, and redraws
+        /// it. The view is chosen once, in the constructor, because both centers are only valid for
+        /// that view.
+        /// </summary>
+        private readonly Action<PointD> moMoveCenterTo;
 
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -32,30 +41,34 @@
             moTarget = oTarget;
             moDoCenter = oScrollPoint;
             moUndoCenter = oCurrentPoint;
+
+            // Keep the controller that is active now. Asking the frame again on Undo could return
+            // another controller, to which the saved centers do not apply.
+            var oController = oTarget.ActiveController;
+            moMoveCenterTo = delegate(PointD oCenter)
+            {
+                // X and Y are scrolled separately. All layers are then redrawn so the new position
+                // is shown.
+                oController.DrawManager.ScrollXTo(oCenter.X);
+                oController.DrawManager.ScrollYTo(oCenter.Y);
+
+                oController.RefreshLayer(E_LayerDrawFlag.AllLayer);
+            };
         }
 
         public override void Execute()
         {
             moTimsLog.Debug("Execute");
 
-            // X and Y are scrolled separately. All layers are then redrawn so the new position is
-            // shown.
-            moTarget.ActiveController.DrawManager.ScrollXTo(moDoCenter.X);
-            moTarget.ActiveController.DrawManager.ScrollYTo(moDoCenter.Y);
-
-            moTarget.ActiveController.RefreshLayer(E_LayerDrawFlag.AllLayer);
+            moMoveCenterTo(moDoCenter);
         }
 
         public override void Undo()
         {
             moTimsLog.Debug("Undo");
 
-            // Undo uses the same two-step scroll and full redraw as Execute, only with the saved
-            // center.
-            moTarget.ActiveController.DrawManager.ScrollXTo(moUndoCenter.X);
-            moTarget.ActiveController.DrawManager.ScrollYTo(moUndoCenter.Y);
-
-            moTarget.ActiveController.RefreshLayer(E_LayerDrawFlag.AllLayer);
+            // Undo makes the same move as Execute on the same view, only with the saved center.
+            moMoveCenterTo(moUndoCenter);
         }
 
         public override bool IsEdit()
